The numbers a `--pause`, `--wait` or `--drag` tap carries are checked only for being parseable, and .NET's parser also accepts "NaN", "Infinity", negative values and huge exponents.

- `--pause -1` or `--pause 3000000` throws out of the sleep and ends the whole run, and `--pause -0.001` may sleep for ever.
- `--wait Infinity` runs frames for ever, while `--wait NaN` and `--wait -5` quietly do nothing.
- `--drag Foo>NaN,0` puts the finger at an undefined point.

Such values should be refused with a clear message, like any other malformed tap, so that the run stops with result 1.

`Deliver` turns the text after `--pause ` and `--wait ` into seconds with `double.TryParse` under `NumberStyles.Float` and the invariant culture. It reports "bad pause (--pause SECONDS)" or "bad wait (--wait SECONDS)" only when that parse fails. `Drag` does the same for an offset end: when the second end splits on a comma into two `float.TryParse` successes, it is taken as dx,dy, and otherwise the whole text is looked up as a script name. That parse is the only guard. `NumberStyles.Float` lets through a leading sign and an exponent, and the invariant culture's "NaN", "Infinity" and "-Infinity" parse as valid doubles and floats.

What happens to those values depends on the path. The pause hands its seconds to `TimeSpan.FromSeconds` and then `Thread.Sleep`.

- `FromSeconds` throws an `ArgumentException` on NaN and overflows on infinity or on something like 1e300.
- `Thread.Sleep` refuses a negative span and anything above `Int32.MaxValue` milliseconds, about 24.8 days.
- `--pause -1` and `--pause 3000000` therefore both throw out of `Pause`, out of `Deliver` and out of `Play`. Nothing on that path catches them, so the run most likely ends with a stack trace instead of the stamped error and result 1.
- A span of exactly -1 ms is `Thread.Sleep`'s "infinite", so `--pause -0.001` probably hangs the process outright.

The wait has no exception to hit. Its loop `for (double end = Program.Now + seconds; Program.Now < end;)` never runs for NaN, because every comparison with NaN is false. A negative value also means no frames. Infinity never ends. So a typo either silently skips the frames the player was supposed to watch, or the tap never returns.

The drag offset is a quieter case. `points[1] += new Vector2(dx, dy)` with a NaN or infinite component gives a screen point with no meaning, and it is handed to `EngineHost.Drag` or, for a world object, to `HeldDrag`. The tap is stamped as delivered, but the finger landed nowhere.

So the fix is to decide what a valid number is for each use and refuse the rest at the point where the tap is read. For seconds, valid means not NaN, not below zero, and not above a ceiling that both `TimeSpan` and `Thread.Sleep` accept. Twenty-four days, 2,073,600 seconds, is 2,073,600,000 ms. That stays under `Int32.MaxValue` without any rounding question, and nobody backgrounds the app longer than that in a scripted run. The upper check also catches positive infinity and the huge exponents, and the lower check catches negative infinity.

I apply the same range to `--wait`. A negative wait does nothing today, but it is surely a typo and not an intent. A wait of weeks is effectively the infinite loop again. I keep one helper for both so they cannot drift apart. For pixels, valid means finite; negative offsets are legitimate (left or down), so there is no range.

I considered clamping instead, turning -1 into 0 and Infinity into the ceiling. That hides mistakes in a script whose whole point is to reproduce a player's session, and the file already treats malformed taps as errors that stop the run. Refusing matches "bad instance number" and the other messages.

I also considered validating in the `Program` code that builds the tap list. That code only prepends `Taps.PausePrefix` and friends to the next argument, and the interactive tool path hands a tap string straight to `Play`. The check therefore has to live where the taps are parsed, or one of the two paths would keep the hole.

The drag needs one more decision. Today, a second end like "a,b" that fails the float parse falls through to being treated as a script name. That produces "no script a,b in the client", which misleads. A C# type name never contains a comma, so a comma in the second end can only mean an offset. I make that the test, and report a bad offset when the two parts are not both finite numbers. This also covers "1,2,3", which today becomes a script lookup. `offset` stays null for a script end, so the stamp that prints "onto Script at" versus just the point keeps working. `dx` and `dy` start at zero, which keeps the later addition harmless for two scripts.

The messages change for the refused cases. The pause and wait errors now state the accepted range, for example "bad pause (--pause SECONDS, from 0 to 2073600)". The range is printed from the constant with the invariant culture, so the error cannot disagree with the check. For `--pause -1`, `Play` now stamps "tap --pause -1: bad pause (--pause SECONDS, from 0 to 2073600)" and returns 1. Before, an `ArgumentOutOfRangeException` escaped from `Thread.Sleep`. For `--wait Infinity`, `Play` stamps "tap --wait Infinity: bad wait (--wait SECONDS, from 0 to 2073600)" and returns 1 instead of never coming back. For `--drag Foo>NaN,0`, the drag is refused with "bad offset (Script[#N]>dx,dy, dx and dy finite pixels)" instead of being stamped at NaN. Valid inputs such as `--pause 5`, `--wait 0.5` or `--drag Foo>-40,12` parse exactly as before and behave the same.

The comments on `PausePrefix`, `WaitPrefix` and `DragPrefix` describe what follows each prefix, so I update them to state the range and the finiteness. The prefix strings themselves, which `Program` concatenates, stay unchanged.

A test should pin down several things:

- 0, 0.5 and 2073600 are accepted for both pause and wait.
- -1, -0.001, 2073600.5, NaN, Infinity, -Infinity and 1e300 are each refused with the stamped message and result 1, with no exception escaping and no sleep or frames run.
- A drag with offset "-40,12" still lands 40 pixels left and 12 up.
- "NaN,0", "Infinity,1", "1,2,3" and "a,b" are each refused as a bad offset, not looked up as scripts.
- A plain "Foo>Bar" drag still resolves both scripts.

@@ -148,10 +148,10 @@
 			return changes.Count == 0 ? "unchanged" : string.Join(", ", changes);
 		}
 
-		// A --pause among the taps: PausePrefix and the seconds.
+		// A --pause among the taps: PausePrefix and the seconds, from 0 to MaxSeconds.
 		public const string PausePrefix = "--pause ";
 
-		// A --wait among the taps: WaitPrefix and the seconds.
+		// A --wait among the taps: WaitPrefix and the seconds, from 0 to MaxSeconds.
 		public const string WaitPrefix = "--wait ";
 
 		// Calls the handler the tap names (or pauses the app); the error, or null.
@@ -160,9 +160,9 @@
 			if (tap.StartsWith(PausePrefix, StringComparison.Ordinal))
 			{
 				double seconds;
-				if (!double.TryParse(tap.Substring(PausePrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				{
-					return "bad pause (--pause SECONDS)";
+				if (!Seconds(tap.Substring(PausePrefix.Length), out seconds))
+				{
+					return "bad pause (--pause SECONDS, from 0 to " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + ")";
 				}
 				Pause(seconds);
 				return null;
@@ -170,9 +170,9 @@
 			if (tap.StartsWith(WaitPrefix, StringComparison.Ordinal))
 			{
 				double seconds;
-				if (!double.TryParse(tap.Substring(WaitPrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				{
-					return "bad wait (--wait SECONDS)";
+				if (!Seconds(tap.Substring(WaitPrefix.Length), out seconds))
+				{
+					return "bad wait (--wait SECONDS, from 0 to " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + ")";
 				}
 				// The player looks on: frames run for that long (what a screen shows over time plays on).
 				for (double end = Program.Now + seconds; Program.Now < end;)
@@ -287,7 +287,8 @@
 			return null;
 		}
 
-		// A --drag among the taps: DragPrefix and Script[#N]>Script[#M] (or Script[#N]>dx,dy).
+		// A --drag among the taps: DragPrefix and Script[#N]>Script[#M] (or Script[#N]>dx,dy, dx and dy finite
+		// pixels).
 		public const string DragPrefix = "--drag ";
 
 		// The player's finger put down on the first script's object, moved onto the second's and lifted there
@@ -307,17 +308,16 @@
 			Vector2[] points = new Vector2[2];
 			GameObject cameraObject = GameObject.FindGameObjectWithTag("UICamera");
 			Camera camera = cameraObject == null ? null : cameraObject.GetComponent<Camera>();
-			string[] offset = ends[1].Split(',');
-			float dx, dy;
-			if (offset.Length == 2 && float.TryParse(offset[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) &&
-			    float.TryParse(offset[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
-			{
+			// A second end with a comma is an offset (no script's name has one): both parts finite pixels.
+			string[] offset = ends[1].IndexOf(',') >= 0 ? ends[1].Split(',') : null;
+			float dx = 0f, dy = 0f;
+			if (offset != null)
+			{
+				if (offset.Length != 2 || !Pixels(offset[0], out dx) || !Pixels(offset[1], out dy))
+				{
+					return "bad offset (Script[#N]>dx,dy, dx and dy finite pixels)";
+				}
 				ends[1] = ends[0];
-			}
-			else
-			{
-				offset = null;
-				dx = dy = 0f;
 			}
 			bool world = false;
 			for (int i = 0; i < 2; i++)
@@ -465,6 +465,38 @@
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
+		// The longest pause or wait a tap may ask for: 24 days, within the milliseconds Thread.Sleep takes
+		// (Int32.MaxValue) and far within what a TimeSpan holds.
+		private const double MaxSeconds = 24 * 24 * 60 * 60;
+
+		// Seconds as a --pause or --wait gives them: a plain number in the invariant culture from 0 to MaxSeconds.
+		// double.TryParse alone takes "NaN", "Infinity", "-5" and "1e300", which the pause would hand to TimeSpan
+		// and Thread.Sleep (an exception out of the taps, or a sleep for ever) and the wait to its frame loop
+		// (never run, or run for ever).
+		private static bool Seconds(string text, out double seconds)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+			    double.IsNaN(seconds) || seconds < 0 || seconds > MaxSeconds)
+			{
+				seconds = 0;
+				return false;
+			}
+			return true;
+		}
+
+		// Pixels as a --drag's offset gives them: a plain finite number in the invariant culture (float.TryParse
+		// alone takes "NaN" and "Infinity", which would put the finger nowhere on the screen).
+		private static bool Pixels(string text, out float pixels)
+		{
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels) ||
+			    float.IsNaN(pixels) || float.IsInfinity(pixels))
+			{
+				pixels = 0f;
+				return false;
+			}
+			return true;
+		}
+
 		// Runs frames until the client has been settled for SettledFor seconds; false (said) after SettleLimit.
 		private static bool WaitSettled(string after)
 		{
